Reading a search condition takes for granted that its list of already read log ids is present, though the matched list may be absent. A condition without a read list should load as one where nothing has been read yet, so freshly built conditions can be read back as they are.

ToSearchCondition passes conditionParam["read"] straight to Parse, and the comment above it says read is parsed on every path while matched is optional. Parse calls Split on whatever it receives. If the indexer gives null for a missing attribute, that is a NullReferenceException; if the indexer itself throws, the failure only comes earlier. I still have to check which it is, but neither yields a condition. The gap matters because ExecLogManager sends the output of ToConditionParam in its add and update commands, and a test appends an empty read attribute to that same output, probably because the writer leaves read out.

A missing read list has an obvious meaning: no log has been read. I therefore want an empty array, which is what Parse already returns for an empty string. Null would be the wrong choice here, since it would hand the builder a value it does not get from this line today. The matched list keeps its own rule, where absence stays null, and the comment has to spell out that difference.

I prefer asking ContainsAttribute before touching the indexer to making Parse accept null. A tolerant Parse would still depend on how the indexer treats a missing attribute, and it would quietly loosen every other list that goes through it. Having the writer emit an empty read attribute would also close the round trip, but it would change what goes to the server, so the tolerance belongs on the reading side, in a small helper next to Parse.

With read set to "a,b," both the present and the new lines give two ids, and with "" both give none. With no read attribute at all, the present line has no text to split, while the new one gives an empty array. A test should read back a condition param without the attribute and expect zero read ids rather than null, and keep the case with an explicit empty read beside it.

@@ -50,9 +50,10 @@
 		
 		public static SearchCondition ToSearchCondition(Param conditionParam) {
 			var name = conditionParam["name"];
-			// read is parsed on every path, while matched is optional and stays null when its
-			// attribute is absent.
-			var readIds = Parse(conditionParam["read"]);
+			// Both id lists are optional, but their absence means different things: without a read
+			// attribute nothing has been read yet and the list is empty, while matched stays null
+			// when its attribute is absent.
+			var readIds = ParseOptional(conditionParam, "read");
 			
 			SearchCondition condition = null;
 			
@@ -145,6 +146,17 @@
 		}
 		
 		/// <summary>
+		/// Parses a comma list that the param may leave out. A missing attribute gives an empty
+		/// array, just as an empty string does.
+		/// </summary>
+		private static string[] ParseOptional(Param param, string attributeName) {
+			if (!param.ContainsAttribute(attributeName)) {
+				return new string[0];
+			}
+			return Parse(param[attributeName]);
+		}
+		
+		/// <summary>
 		/// RemoveEmptyEntries drops empty pieces, so "a,b," gives two items and "" gives none.
 		/// </summary>
 		private static string[] Parse(string commaConcatString) {
